When the session receives a frame it cannot use, nothing says so. A frame too short to carry an id disappears without even being counted. A vital or a martial result for a monster we do not track is ignored. A move for a monster never seen creates an entry quietly. A refused sit or stand leaves Sitting unchanged with no reason given. A command-19 frame of the wrong size counts only as unknown. These cases should appear in the session's existing log, so that a drifting world state can be traced to the frames that caused it.

`Apply` is the single place where server frames turn into world state, and several of its branches lose information without saying so. A frame under 3 bytes returns before `PacketCounts` is touched, so not even the per-id summary shows it. `MonsterVital` for an id missing from `World.Monsters` does nothing. `MartialResult` with target type 0 and an untracked target skips `SetVital` silently. A `MonsterMove` for an unseen id builds a new entity with no trace that an EXIST was missed. `StateChange` with a non-zero `Result` leaves `Sitting` as it was. A command-19 frame whose length differs from `MsgStateChangeResult.Size` falls to `default` and looks like any other unknown id. When the bot's view of monsters or of sitting goes wrong, none of this can be seen.

The session already has a logging channel. `Log` forwards to the connection's `Log`, and callers set it to the console, or to a "net" logger when the log level is 2 or higher. Sending the new notes through the same delegate means they show up only where connection logging is already switched on, next to the lines they relate to, with no new setting to add. I will add a small private helper that prefixes "session: " so these lines can be told apart from the connection's own lines. It calls `Log` with `?.Invoke`, so an unset delegate is skipped, though the message string is still built first.

I could raise `UnknownPacket` for these cases, or add counters next to `PacketCounts`. Both would change what existing subscribers and the packet summary report, and `UnknownPacket` means "id not handled". A vital for an unknown mob is a handled id carrying unexpected content, so reusing that event would blur its meaning. Log lines change no behaviour, no event and no count, and that is the right weight for a diagnostic.

Volume matters because some of these frames come often. I am deliberately not logging every unhandled id: `PacketCounts` and `UnknownPacket` already cover those, and a per-frame line would swamp the log. The unseen-mob `MonsterMove` note fires only once per id, because the entity is tracked from then on. The unknown-vital and unknown-martial notes repeat for as long as the id stays unknown. That only happens while the state is actually out of step, which is exactly when the lines are wanted. The command-19 note fires only for an id of `MsgId.StateChange` that reached `default`, and with the existing `when` guard that means its length was wrong.

Behaviour otherwise stays the same. The short-frame branch still returns before counting. The vital branch still creates no entry. The martial branch still looks up only target type 0, and it now nests the lookup so it can log the miss; the `out var m` stays scoped inside the case block. `Sitting` still changes only on a zero result. `default` still invokes `UnknownPacket` for every frame it gets. I will update the comments on the vital, martial, state-change and default branches so they say that the ignored case is now logged.

Two examples. A 2-byte frame is dropped today with no count and no output. Afterwards it is still dropped and uncounted, but the log gets "session: dropped 2-byte frame (no message id)". A `MonsterVital` for mob 77 at rate 40 with no such monster tracked bumps the count and nothing more today. Afterwards it also logs "session: MONSTER_VITAL for unknown mob id=77 rate=40 ignored", and `World.Monsters` still has no entry for 77.

A refused state change with result 1 and mode 4 leaves `Sitting` false today, and the caller cannot tell a refusal from a frame that never arrived. Afterwards the log reads "STATE_CHANGE_RESULT refused: result=1 mode=4; Sitting stays False". A 7-byte command-19 frame still goes to `UnknownPacket` as before. The log now also names its length and the expected `MsgStateChangeResult.Size`, so a change in the frame layout is easy to spot.

A test can set `Log` to collect strings into a list and then call `Apply` with built frames. A `MsgMonsterVital` for an untracked id should produce one line with that id and leave `World.Monsters` empty. A 2-byte array should produce the dropped-frame line and leave `PacketCounts` empty. A `MsgMonsterMove` for a new id sent twice should log once. A `MsgZoneMove`, like the one the existing tests send, should log nothing. That last case shows that ordinary traffic stays quiet.

@@ -129,7 +129,11 @@
     /// <summary>Applies one server frame to the world state; a header-only frame has nothing to apply.</summary>
     public void Apply(byte[] f)
     {
-        if (f.Length < 3) return;
+        if (f.Length < 3)
+        {
+            Diag($"dropped {f.Length}-byte frame (no message id)");
+            return;
+        }
         // Byte 2 holds the message id. A frame under 3 bytes is dropped before counting.
         int id = f[2];
         PacketCounts[id] = PacketCounts.TryGetValue(id, out var c) ? c + 1 : 1;
@@ -155,6 +159,7 @@
                 {
                     // A move for an id never seen is still tracked, with the same enrichment as an
                     // EXIST.
+                    Diag($"MONSTER_MOVE for unseen mob id={p.MobId} type={p.MobType}; tracking it");
                     m = World.Monsters[p.MobId] = new MonsterEntity { Id = p.MobId, WireType = p.MobType };
                     m.Enrich(_mobs);
                 }
@@ -166,8 +171,10 @@
             case MsgId.MonsterVital:
             {
                 var p = MsgMonsterVital.Parse(f);
-                // A vital for an unknown id is ignored rather than creating an entry.
+                // A vital for an unknown id is ignored rather than creating an entry; it is logged,
+                // since it may mean an EXIST or MOVE for that id was missed.
                 if (World.Monsters.TryGetValue(p.MobId, out var m)) SetVital(m, p.MobVitalRate);
+                else Diag($"MONSTER_VITAL for unknown mob id={p.MobId} rate={p.MobVitalRate} ignored");
                 break;
             }
             case MsgId.ZoneMove:
@@ -202,8 +209,13 @@
             {
                 var p = MsgActiveResultMob.Parse(f);
                 if (p.AttackerId == Me.Uid) Me.CurForce = p.LeftForce;
-                // Only target type 0 is looked up among the monsters.
-                if (p.TargetType == 0 && World.Monsters.TryGetValue(p.TargetId, out var m)) SetVital(m, p.MobVitalRate1);
+                // Only target type 0 is looked up among the monsters; a type-0 target that is not
+                // tracked is logged and otherwise ignored.
+                if (p.TargetType == 0)
+                {
+                    if (World.Monsters.TryGetValue(p.TargetId, out var m)) SetVital(m, p.MobVitalRate1);
+                    else Diag($"MARTIAL_RESULT on unknown mob id={p.TargetId} from attacker={p.AttackerId}");
+                }
                 break;
             }
             case MsgId.BAtkResFromMob:
@@ -218,14 +230,25 @@
             {
                 var p = MsgStateChangeResult.Parse(f);
                 // Only a zero result changes Sitting; mode 4 means sitting and any other mode
-                // means not sitting.
+                // means not sitting. A refusal is logged with what the server answered.
                 if (p.Result == 0) Sitting = p.Mode == 4;
-                break;
-            }
-            // A command-19 frame of any other length also lands here.
-            default: UnknownPacket?.Invoke(id, f); break;
-        }
-    }
+                else Diag($"STATE_CHANGE_RESULT refused: result={p.Result} mode={p.Mode}; Sitting stays {Sitting}");
+                break;
+            }
+            // A command-19 frame of any other length also lands here; its size is logged so a
+            // changed layout is not mistaken for an ordinary unknown id.
+            default:
+                if (id == MsgId.StateChange)
+                    Diag($"command-19 frame of {f.Length} bytes, expected {MsgStateChangeResult.Size}; passed on as unknown");
+                UnknownPacket?.Invoke(id, f);
+                break;
+        }
+    }
+
+    // Notes frames that Apply drops or cannot match, through the same Log as the connection, so
+    // they are not lost silently. Unhandled ids are not logged here; PacketCounts and
+    // UnknownPacket already cover them.
+    private void Diag(string msg) => Log?.Invoke("session: " + msg);
 
     /// <summary>A rate of 0 or less marks the monster dead; a positive one brings it back.</summary>
     private void SetVital(MonsterEntity m, sbyte rate)
